Mech meshes whose names mention armor, such as "mech_right_leg_armor", are tagged as arms, so arm damage shows on the wrong part. Armor wording should not make a mesh an arm, even when the name gives only a side. Real arm meshes, armored or not, must keep their tags.

OnEnable picks a location for each skinned mesh by looking for substrings in the mesh name, and the first match wins. The two arm tests come first and ask for a side plus "arm". The trouble is that "arm" is also the first three letters of "armor" and "armour", so any armor piece with a side in its name is taken for an arm before a later test gets a chance. The vertex colors then carry the wrong index, and whatever reads them against the damage values will probably show arm damage on a leg or torso plate.

The existing example makes this concrete. "mech_right_leg" fails both arm tests and ends up with 3 in each color channel. "mech_right_leg_armor" contains "right" and "arm", so today it stops at the second test and gets (1, 1, 1, 255). Once the armor words are set aside, what remains is "mech_right_leg__", which fails both arm tests and follows the same path as the plain leg, giving 3. "mech_right_arm_armor" still contains "arm" after that step, so it keeps index 1.

Moving the arm tests to the end would also rescue the leg piece, but it would change the result for any name that mentions an arm along with another part, and "right_armor" would still count as an arm. I prefer to keep the order and make the arm check itself precise. Replacing the armor words with an underscore rather than with nothing keeps the letters on either side from joining into a new "arm". Matching stays case-sensitive, as it is now.

One result changes that someone could notice: a name with only a side and armor, like "right_armor", no longer gets 1 and, if no other test matches, keeps (0, 0, 0, 255). That seems right, since such a name identifies no limb. Tests should pin down leg and torso armor on both sides, both spellings, an armored arm on each side, and plain arms, with the left arm still getting alpha 0.

@@ -56,6 +56,16 @@
         }
         PropertyBlockManager.PropertySetting damageZoneProperty;
 
+        /// <summary>
+        /// True when a mesh name contains "arm" in its own right, not merely as the start of
+        /// "armor" or "armour".
+        /// </summary>
+        private static bool NamesArm(string meshName)
+        {
+            string withoutArmor = meshName.Replace("armour", "_").Replace("armor", "_");
+            return withoutArmor.Contains("arm");
+        }
+
         void OnEnable()
         {
             // Example: a mesh named "mech_right_leg" fails both arm tests and the left leg test,
@@ -67,13 +77,17 @@
                 // Meshes whose name matches no test keep (0,0,0,255).
                 Color32 locationValue = new Color32(0, 0, 0, 255);
 
+                // An armor piece such as "mech_right_leg_armor" belongs to the part it covers, so
+                // the word "armor" alone does not make a mesh an arm.
+                bool isArm = NamesArm(mech.name);
+
                 // Tests run in order and the first match wins; the left arm uses alpha 0, while
                 // every other location uses 255.
-                if (mech.name.Contains("left") && mech.name.Contains("arm"))
+                if (mech.name.Contains("left") && isArm)
                 {
                     locationValue = new Color32(0, 0, 0, 0);
                 }
-                else if (mech.name.Contains("right") && mech.name.Contains("arm"))
+                else if (mech.name.Contains("right") && isArm)
                 {
                     locationValue = new Color32(1, 1, 1, 255);
                 }
